Plain names and name expressions each decide for themselves whether a name starts with a dot and which separator belongs to which part. When the two lists do not fit together, the outcome is poor: surplus dots vanish from the tree, missing dots surface as a null reference or index error, and an empty name throws without any message. Both forms should follow one pairing rule and refuse lists that cannot be paired with an InvalidOperationException that quotes the parts and separators. Trees for well-formed names must stay as they are, including names with a leading dot.

CreateName and CreateQualifiedNameExpr do the same job for two node families. Each receives a list of name tokens and a list of dot tokens, decides whether the first dot stands before the first name, builds the first node, and hands the rest to a private loop. The loops, CreateSqlNameNode and CreateSqlExprNameNode, take an integer called lenFix that is 0 with a leading dot and 1 without one. The rule is therefore spread over four methods, and each entry point has to pass the right lenFix for the branch it took.

The more serious problem is what the rule leaves unchecked. Both entry points ask only whether dots is non-null and as long as names. Every other combination falls into the else branch, which assumes that there is exactly one dot fewer than there are names. Nothing confirms that assumption.

Surplus dots show the worst result, because nothing fails. Take names `a` with dots `.` and `.`. The counts are 1 and 2, so the else branch runs, CreateSimpleName builds `a`, and the loop starts at 1 and never executes. The caller gets the plain name `a`, and two tokens from the source are gone. With names `a`, `b` and three dots, the loop reads dots[0] and ignores the other two. A syntax tree that drops separators without a word is hard to trace back to its cause.

Missing dots do fail, but the failure says nothing useful. Names `a`, `b` with null dots reach `dots[i - lenFix]` and end in a NullReferenceException. Names `a`, `b`, `c` with a single dot join the first two parts and then index past the end of the list. An empty name list throws an InvalidOperationException with no message at all. In none of these cases does the exception tell me which name was being built.

I want the pairing settled in one place before any node is created. ChainNameParts does the walk for both families, and HasLeadingNameDot makes the decision for it. With as many dots as parts, the first dot leads. With one dot fewer, it does not. Anything else is refused. The offset between part index and dot index then exists only inside ChainNameParts, next to the decision that it depends on.

The two families differ in three operations: starting a name without a dot, starting one with a dot, and appending a further part. I make each of these a small private method and pass them to ChainNameParts as delegates. The expression side needs its own append step, because it uses ToDotOperator for the separator, while plain names use ToDot. Both of them use ToDot for a leading dot, and I keep that difference exactly as it stands.

A smaller option would be to leave the two loops alone and put a count check at the top of each entry point. That would fix the errors, but the leading-dot test and the lenFix values would still exist twice, and the check would become a third thing to keep in step. Another option is to build expression names from finished SqlName nodes. That would lose the separate handling of the separator in expressions, so I reject it.

The delegates have a cost: each name allocates a few short-lived objects. Building a name already allocates a node and atoms for every part, so I accept this in exchange for having the index arithmetic once. I pass the type argument explicitly as SqlName or SqlExprName, so that the node type does not depend on inference from method groups.

Well-formed input has to give the same tree as before. Names `a`, `b` with two dots have equal counts, so the head is a TSqlDotSimpleName made from the first dot and `a`, and `b` is appended with the second dot. That is `(.a).b` under both the present and the new code. Names `a`, `b`, `c` with two dots start with CreateSimpleName for `a`, then append `b` with dots[0] and `c` with dots[1], which gives `(a.b).c` both times.

Null and empty dot lists must both keep meaning that there are no separators. One existing caller passes a single keyword token to CreateName with an empty list, and another passes null to CreateQualifiedNameExpr. HasLeadingNameDot turns null into a count of 0, so a single part with either form has one dot fewer than parts and gets the undotted head. If that second caller ever supplied two names, it would already fail today, and it would now get the readable message.

The empty list needs its own test ahead of the count comparison. With zero parts and zero dots the counts are equal, so without that test the code would report a leading dot and then index into an empty list. I keep InvalidOperationException for this case, because that is what both methods already throw, and I give it a message. For `a` with two dots the message reads `Invalid name: cannot join parts [a] with separators [., .]`.

Refusing surplus dots is the one place where a call that returns a node today will throw instead. I think that is right, since the returned node does not match the source. The generated grammar code probably carries on for a while after a syntax error, so a damaged name could reach these methods with odd lists. It is worth checking how an exception surfaces there. The same question already applies to missing dots, which throw today.

Counting cannot catch everything. A single name followed by one stray dot has equal counts, so it is still read as a name with a leading dot, exactly as now. Telling the two apart would need token positions, which neither method consults, and I leave that outside this work. The old loop methods are private and lose their only purpose here. The class is partial, so a build should confirm that no other part calls them.

Tests should pin both entry points with the same inputs: one part with null dots, one part with an empty list, two parts with one dot, two parts with two dots, and three parts with two dots. For each I would assert the nesting and which dot token sits at which level. An expression such as `a..b` should still keep its double-dot operator. The failing cases are no parts, two parts with null dots, three parts with one dot, and one part with two dots. Each should give an InvalidOperationException, and where there are parts, the message should quote them together with the separators.

@@ -5,7 +5,8 @@
  * separator tokens through ToCommaSeq. The methods then pass these to one node constructor.
  * Keyword lookups go through the shared mapper and compoundAssignOperatorMap fields. The name
  * methods override the base SqlParser versions so that bracketed identifiers and a leading dot are
- * kept in the tree.
+ * kept in the tree. Plain names and name expressions both pair their parts with the separator tokens
+ * through ChainNameParts, which rejects lists that cannot be paired.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -396,33 +397,16 @@
 
         protected override SqlName CreateName(System.Collections.Generic.IList<Token> names, System.Collections.Generic.IList<Token> dots)
         {
-            // An empty name list is rejected with an InvalidOperationException. A non-null dots
-            // list as long as names means a dot comes before the first name, so that name becomes
-            // a TSqlDotSimpleName and its dot is dots[0].
-            int len = names.Count;
-            if (len > 0)
-            {
-                // Several names
-                if (dots != null && names.Count == dots.Count)
-                {
-                    // valid name
-                    SqlName name = new TSqlDotSimpleName(ToDot(dots[0]), ToAtom(names[0]));
-                    // With a leading dot, lenFix is 0, so name i is joined with dots[i]. For
-                    // example, names a,b with dots .,. give (.a).b.
-                    return CreateSqlNameNode(names, dots, len, 0, name);
-                }
-                // Only a name
-                else
-                {
-                    // valid name
-                    SqlName name = CreateSimpleName(names[0]);
-                    // Without a leading dot, lenFix is 1, so name i uses dots[i-1]. For example,
-                    // names a,b,c with dots .,. give (a.b).c.
-                    return CreateSqlNameNode(names, dots, len, 1, name);
-                }
-            }
-            else
-                throw new InvalidOperationException();
+            // ChainNameParts decides which dot belongs to which part; this method only supplies
+            // the plain name nodes. For example, names a,b with dots .,. give (.a).b, and names
+            // a,b,c with dots .,. give (a.b).c.
+            return ChainNameParts<SqlName>(
+                names,
+                dots,
+                CreateNameHead,
+                CreateDottedNameHead,
+                AppendNamePart
+                );
         }
 
         protected override Miberia.AnsiSql.AST.SqlIdent ToAtom(Token tk)
@@ -439,13 +423,21 @@
             return base.ToAtom(tk);
         }
 
-        private SqlName CreateSqlNameNode(System.Collections.Generic.IList<Token> names, System.Collections.Generic.IList<Token> dots, int len, int lenFix, SqlName name) {
-            for (int i = 1; i < len; i++) {
-                // The loop nests to the left: each pass wraps the name built so far as the left
-                // side of a new dot name, so the first name ends up deepest in the tree.
-                name = CreateDotName(name, ToDot(dots[i - lenFix]), CreateSimpleName(names[i]));
-            }
-            return name;
+        private SqlName CreateNameHead(Token name)
+        {
+            return CreateSimpleName(name);
+        }
+
+        private SqlName CreateDottedNameHead(Token dot, Token name)
+        {
+            // The leading dot is stored in the same node as the first name.
+            return new TSqlDotSimpleName(ToDot(dot), ToAtom(name));
+        }
+
+        private SqlName AppendNamePart(SqlName left, Token dot, Token name)
+        {
+            // The name built so far becomes the left side of the new dot name.
+            return CreateDotName(left, ToDot(dot), CreateSimpleName(name));
         }
 
         protected TSqlXmlNameSpaceCTE CreateXmlNameSpaceCTE(SqlXmlNamespacesDeclaration xmlNamespacesDeclaration)
@@ -456,38 +448,31 @@
 
         protected override SqlExpr CreateQualifiedNameExpr(IList<Token> names, IList<Token> dots)
         {
-
-            int len = names.Count;
-            if (len > 0)
-            {
-                // Several names
-                if (dots != null && names.Count == dots.Count)
-                {
-                    var name = new TSqlDotSingleNameExpr(ToDot(dots[0]), ToAtom(names[0]));
-                    return CreateSqlExprNameNode(names, dots, len, 0, name);
-                }
-                // Only a name
-                else
-                {
-                    // Without a leading dot, the first name stands alone and the loop below uses
-                    // dots[i-1] for name i.
-                    SqlExprName name = new TSqlSingleNameExpr(ToAtom(names[0]));
-                    return CreateSqlExprNameNode(names, dots, len, 1, name);
-                }
-            }
-            else
-                throw new InvalidOperationException();
-        }
-
-        private SqlExpr CreateSqlExprNameNode(IList<Token> names, IList<Token> dots, int len, int lenFix, SqlExprName name){
-            for (int i = 1; i < len; i++)
-            {
-                // Each pass builds a TSqlQualifiedNameExpr whose left side is the whole expression
-                // so far. For a..b, the double-dot token comes in with its own mapped operator
-                // kind.
-                name = new TSqlQualifiedNameExpr(name, ToDotOperator(dots[i - lenFix]), new TSqlSingleNameExpr(ToAtom(names[i])));
-            }
-            return name;
+            // Same pairing rule as CreateName, but with the name expression nodes.
+            return ChainNameParts<SqlExprName>(
+                names,
+                dots,
+                CreateNameExprHead,
+                CreateDottedNameExprHead,
+                AppendNameExprPart
+                );
+        }
+
+        private SqlExprName CreateNameExprHead(Token name)
+        {
+            return new TSqlSingleNameExpr(ToAtom(name));
+        }
+
+        private SqlExprName CreateDottedNameExprHead(Token dot, Token name)
+        {
+            return new TSqlDotSingleNameExpr(ToDot(dot), ToAtom(name));
+        }
+
+        private SqlExprName AppendNameExprPart(SqlExprName left, Token dot, Token name)
+        {
+            // The left side is the whole expression so far. For a..b, the double-dot token comes
+            // in with its own mapped operator kind.
+            return new TSqlQualifiedNameExpr(left, ToDotOperator(dot), new TSqlSingleNameExpr(ToAtom(name)));
         }
 
         private TSqlDotDoubleDotPunctuator ToDotOperator(Token dots)
@@ -503,6 +488,67 @@
 
         #endregion TSql
 
+        #region Name Chains
+
+        /// <summary>
+        /// Joins name parts and their separators into one node that nests to the left, so the first
+        /// part ends up deepest in the tree. The three delegates build the nodes: head for a first
+        /// part without a dot, dottedHead for a first part with a leading dot, and append for every
+        /// further part.
+        /// </summary>
+        private static TNode ChainNameParts<TNode>(
+            IList<Token> names,
+            IList<Token> dots,
+            Func<Token, TNode> head,
+            Func<Token, Token, TNode> dottedHead,
+            Func<TNode, Token, Token, TNode> append
+            )
+        {
+            bool leadingDot = HasLeadingNameDot(names, dots);
+            TNode node = leadingDot ? dottedHead(dots[0], names[0]) : head(names[0]);
+
+            // A leading dot uses up dots[0], so part i is joined with dots[i]. Without one, part i
+            // is joined with dots[i-1].
+            int dotOffset = leadingDot ? 0 : 1;
+            for (int i = 1; i < names.Count; i++)
+            {
+                node = append(node, dots[i - dotOffset], names[i]);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether the first separator stands before the first name part. A null dots list
+        /// counts as empty. Lists that cannot be paired are rejected before any node is built.
+        /// </summary>
+        private static bool HasLeadingNameDot(IList<Token> names, IList<Token> dots)
+        {
+            // Checked first, because zero parts and zero dots would pass as equal counts below.
+            if (names.Count == 0)
+                throw new InvalidOperationException("Invalid name: there are no name parts");
+
+            int dotCount = dots == null ? 0 : dots.Count;
+            if (dotCount == names.Count)
+                return true;
+            if (dotCount == names.Count - 1)
+                return false;
+
+            throw new InvalidOperationException(
+                "Invalid name: cannot join parts [" + JoinTokenText(names)
+                + "] with separators [" + JoinTokenText(dots) + "]");
+        }
+
+        private static string JoinTokenText(IList<Token> tokens)
+        {
+            // Only used for messages, so a missing list simply gives an empty text.
+            if (tokens == null)
+                return string.Empty;
+
+            return string.Join(", ", tokens.Select(tk => tk?.val));
+        }
+
+        #endregion Name Chains
+
         #region Members
 
         #endregion
